When the test servers go wrong, the tests say little about why. If a stub's answer function throws, that request never gets a reply and later requests are never served, so the test hangs until the client gives up. If the server stand-in crashes, never answers or isn't built, the fixture fails with a bare connection error. Its output has been thrown away, and on a timeout the process is left running. A missing solution folder shows up as a null reference. Each of these should fail promptly with its real reason and leave nothing behind.

HttpStub serves requests in one loop started with Task.Run, and the returned task is discarded. Inside the loop, only GetContextAsync is guarded. The body read, the Answer call, the byte conversion and the response write all sit outside any try. If Answer throws, for example because a test's lambda indexes past the end of a list, the exception leaves _Serve and faults a task nobody observes. The context that was being served never reaches context.Response.Close(), so the app's client waits for a reply until its own timeout. The listener is still listening, so later requests are accepted by HttpListener but never taken off its queue. The test then fails at some later assertion or a timeout, and nothing mentions the exception that caused it.

ServerFixture has a similar gap. It launches Server.dll, hooks empty handlers to both output events only to keep the pipes drained, and polls GetAsync every 200 ms. The catch filter keeps swallowing HttpRequestException while the deadline has not passed and the process has not exited. Once either condition fails, the bare HttpRequestException propagates. Whatever the server printed, such as a stack trace, a bind failure on a port taken since FreePort released it, or dotnet's complaint about a missing dll, has already gone to the empty handlers. On the timeout path the server process is still running when the constructor throws. xUnit probably does not dispose a fixture whose constructor failed, so that process outlives the test run. HttpClient's default timeout is also far longer than the poll interval, so a server that accepts a connection but never answers could hold one GetAsync well past the 60-second deadline.

Both EditedServerData and the ServerFixture constructor find the solution folder by walking root = root.Parent until IxreVio.sln appears. If the tests run from a copy outside the checkout, Parent eventually becomes null and the next root.FullName throws a NullReferenceException that names no folder.

I treat all three as one job: a broken test server must make the test fail quickly, with the reason, and without leaving anything running. The ServerFixture work is the largest part.

For the solution folder, I add one internal helper on TestSupport that walks up from AppContext.BaseDirectory. It stops at the first folder holding IxreVio.sln. If it runs past the file system root, it throws a DirectoryNotFoundException naming the starting folder. EditedServerData and the fixture both use it. EditedServerData already started from the untrimmed base directory. The fixture started from the trimmed one, but a trailing separator does not change which ancestor holds the solution file. The fixture still trims for its own use of output.Name and output.Parent.Name, so the existing comment about bin/Release/X stays true.

Before launching, the fixture now checks that the computed Server.dll exists. If it does not, it throws a FileNotFoundException that carries the path and says the stand-in must be built. Today dotnet exits almost at once in that case, and the test sees "connection refused" with no hint of the real cause.

The output handlers now keep what they receive instead of dropping it. Lines go into a queue under a lock, standard error lines are marked "stderr: ", and only the last 200 are kept. This bounds memory for a long-lived fixture whose server logs every request. A null Data value marks the end of a stream and is skipped. The fixture exposes the kept lines as a public Output string, oldest first, so a test that wants to check the server's log can do so. The handlers still drain both pipes as before.

The polling moves into a method that returns null once any response arrives, or a reason text once it gives up. It uses an HttpClient with a 5-second timeout and catches TaskCanceledException as well as HttpRequestException. After each failed attempt it checks HasExited first, giving "exited with code N", and then the 60-second deadline, giving "did not answer within 60 seconds". The response is disposed now rather than left alone. On failure the constructor stops the process, disposes it and throws an InvalidOperationException. The message names the URL, the reason and the kept output. For a server that dies on a taken port, the message reads "The server stand-in at http://127.0.0.1:P exited with code N. Its last output:" followed by its bind error, where today the test sees only the HttpRequestException from the refused connection. If the wait itself throws something unexpected, the process is still stopped and disposed before the exception goes on. Stopping is now a private method shared with Dispose: Kill(true) if the process has not exited, then WaitForExit(). The reason text is built before stopping, because ExitCode cannot be read after Dispose. The message is built after stopping, because the parameterless WaitForExit also waits for the redirected streams to reach their end, so the last lines are in the queue by then.

One alternative the code suggests is retrying on a fresh port when the server exits during start-up, since FreePort's release-then-bind race is the likeliest cause. But Url is a readonly field read by every test, and a retry would hide a server that crashes for other reasons. A clear message with the server's own output is the better fix for now.

For HttpStub, the per-request work moves into its own method, and the loop wraps it. Any exception that escapes it aborts that response and lets the while condition decide whether to continue. A client that drops its connection, or a listener closed mid-request by Dispose, ends only that request. When the listener is closed, IsListening turns false and the loop exits as before. Inside, the request is still recorded before Answer runs, with the same path, body and Authorization header. If Answer throws, the stub replies 500 with "{}" and keeps an InvalidOperationException that wraps the original and names the path. A client that gets no reply learns nothing, so replying matters. But a 500 alone could be mistaken by the app for a real server error and even satisfy a test. That is why the exception is also reported: Dispose closes the listener first and then throws an AggregateException over the kept failures, clearing them so a second Dispose does not throw again. Tests that own a stub dispose it from their own Dispose, which probably makes xUnit fail that test with the wrapped reason.

For example, suppose Answer is (path, body) => path == "/x" ? throw new KeyNotFoundException() : (200, "{}"). Today a request to /x hangs its caller, a later request to /y is never served, and nothing is reported. With the new code, /x gets 500 "{}", /y gets 200 "{}", and disposing the stub throws "The HTTP stub's Answer threw for 1 request(s)." with the KeyNotFoundException inside. A stub whose Answer never throws behaves exactly as before, and its Dispose still only closes the listener. Requests are still served one at a time, and each response is still sent by Close.

The file header comment changes to say what each helper now does on failure, and the moved Dispose comment lives with the stop method. Tests worth adding would check that a throwing Answer yields 500 and a later request still succeeds, and that Dispose then throws once. A ServerFixture given an argument that makes the server exit should throw the InvalidOperationException, with non-empty Output, and leave no process behind.

@@ -2,9 +2,11 @@
  * Builds the shared test setup. A module initializer points HOME at a fresh temporary folder
  * before any app code reads the data folder. TestApp runs the app's dependency start-up with the
  * Tims registrations and swaps in test device and dialog objects. HttpStub answers loopback
- * requests through a replaceable function and records each one. ServerFixture launches the built
- * Server.dll with dotnet on a free port and blocks until it answers. Parallel test runs are
- * switched off for the assembly because this state is process-wide.
+ * requests through a replaceable function and records each one; a function that throws gets the
+ * client a 500 and is reported when the stub is disposed. ServerFixture launches the built
+ * Server.dll with dotnet on a free port and blocks until it answers, or stops it and fails with
+ * its exit code or timeout and its last output. Parallel test runs are switched off for the
+ * assembly because this state is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,23 @@
 		/// </summary>
 		public static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+		/// <summary>
+		/// The folder holding IxreVio.sln, found by walking up from the test build output.
+		/// </summary>
+		internal static DirectoryInfo SolutionRoot()
+		{
+			var start = new DirectoryInfo(AppContext.BaseDirectory);
+			for (var folder = start; folder != null; folder = folder.Parent)
+				if (File.Exists(Path.Combine(folder.FullName, "IxreVio.sln"))) return folder;
+			// Walking past the file system root would otherwise end in a NullReferenceException
+			// that names no folder.
+			throw new DirectoryNotFoundException("No folder above " + start.FullName + " holds IxreVio.sln, so the server stand-in cannot be found.");
+		}
+
 		/// <summary>A temporary copy of the server stand-in's data.json with the given edit, for a server started with --data.</summary>
 		public static string EditedServerData(Func<string, string> edit)
 		{
-			var root = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!File.Exists(Path.Combine(root.FullName, "IxreVio.sln"))) root = root.Parent;
+			var root = SolutionRoot();
 			var data = Path.Combine(Path.GetTempPath(), "ixrevio-data-" + Guid.NewGuid().ToString("N") + ".json");
 			// The edit receives the whole data.json text, and whatever it returns is written
 			// unchanged to the new file.
@@ -323,6 +337,11 @@
 		private readonly HttpListener mListener = new HttpListener();
 		public readonly List<(string Path, string Body, string Authorization)> Requests = new List<(string, string, string)>();
 		/// <summary>
+		/// The exceptions Answer threw, each wrapped with the request's path, kept until Dispose
+		/// reports them.
+		/// </summary>
+		private readonly List<Exception> mFailures = new List<Exception>();
+		/// <summary>
 		/// Answer is read again for each request, so a test can replace it while the stub is
 		/// running.
 		/// </summary>
@@ -351,31 +370,72 @@
 				HttpListenerContext context;
 				try { context = await mListener.GetContextAsync(); }
 				catch (Exception) { return; }
-				string body;
-				using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
-				// Records the path without its query, the full body and the Authorization header,
-				// which is null when the header is absent.
-				lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, body, context.Request.Headers["Authorization"]));
-				var (status, text) = Answer(context.Request.Url.AbsolutePath, body);
-				var bytes = Encoding.UTF8.GetBytes(text);
-				context.Response.StatusCode = status;
-				context.Response.ContentType = "application/json";
-				await context.Response.OutputStream.WriteAsync(bytes);
-				// Closing the response sends it. Requests are served one at a time in this loop.
-				context.Response.Close();
+				// Whatever goes wrong with one request ends only that request. Answer's own
+				// exceptions are handled in _Respond, so what reaches here is a client that went
+				// away or a listener closed by Dispose; the loop condition decides whether to go on.
+				try { await _Respond(context); }
+				catch (Exception) { context.Response.Abort(); }
 			}
 		}
 
-		/// <summary>
-		/// Closing the listener ends the serving loop through the exception handled above.
-		/// </summary>
-		public void Dispose() => mListener.Close();
+		private async Task _Respond(HttpListenerContext context)
+		{
+			string body;
+			using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
+			// Records the path without its query, the full body and the Authorization header,
+			// which is null when the header is absent.
+			lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, body, context.Request.Headers["Authorization"]));
+			int status;
+			string text;
+			try { (status, text) = Answer(context.Request.Url.AbsolutePath, body); }
+			catch (Exception exception)
+			{
+				// The client still gets an answer instead of waiting for its own timeout, and the
+				// exception is kept for Dispose to report.
+				lock (mFailures) mFailures.Add(new InvalidOperationException("Answer threw for " + context.Request.Url.AbsolutePath + ".", exception));
+				(status, text) = (500, "{}");
+			}
+			var bytes = Encoding.UTF8.GetBytes(text);
+			context.Response.StatusCode = status;
+			context.Response.ContentType = "application/json";
+			await context.Response.OutputStream.WriteAsync(bytes);
+			// Closing the response sends it. Requests are served one at a time by the loop.
+			context.Response.Close();
+		}
+
+		/// <summary>
+		/// Closing the listener ends the serving loop through the exception handled above. Then
+		/// any exceptions Answer threw are reported once, so the test fails with their reason.
+		/// </summary>
+		public void Dispose()
+		{
+			mListener.Close();
+			List<Exception> failures;
+			lock (mFailures) { failures = mFailures.ToList(); mFailures.Clear(); }
+			if (failures.Count > 0) throw new AggregateException("The HTTP stub's Answer threw for " + failures.Count + " request(s).", failures);
+		}
 	}
 
 	/// <summary>The server stand-in (stubs/Server, built with these tests) on a free loopback port for the test class.</summary>
 	public sealed class ServerFixture : IDisposable
 	{
+		/// <summary>
+		/// How many of the server's last output lines are kept for Output.
+		/// </summary>
+		private const int KeptOutputLines = 200;
+		/// <summary>
+		/// How long the server gets to answer its first request before the start counts as failed.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
 		private readonly Process mServer;
+		private readonly Queue<string> mOutput = new Queue<string>();
+
+		/// <summary>
+		/// The server's most recent output lines, oldest first, with standard error lines marked
+		/// "stderr: ".
+		/// </summary>
+		public string Output { get { lock (mOutput) return string.Join(Environment.NewLine, mOutput); } }
 		public readonly string Url = "http://127.0.0.1:" + TestSupport.FreePort();
 
 		public ServerFixture() : this(new string[0]) { }
@@ -387,39 +447,80 @@
 			// build output at .../bin/Release/X yields the path
 			// stubs/Server/bin/Release/X/Server.dll.
 			var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-			var root = output;
-			while (!File.Exists(Path.Combine(root.FullName, "IxreVio.sln"))) root = root.Parent;
-			var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", output.Parent.Name, output.Name, "Server.dll");
+			var dll = Path.Combine(TestSupport.SolutionRoot().FullName, "stubs", "Server", "bin", output.Parent.Name, output.Name, "Server.dll");
+			// Without the build output dotnet itself exits at once, and the start would fail as a
+			// bare connection error that says nothing of the missing file.
+			if (!File.Exists(dll)) throw new FileNotFoundException("The server stand-in is not built for this configuration. Build stubs/Server before running these tests.", dll);
 			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true };
 			// ArgumentList passes each item as its own argument, so no quoting is needed: first
 			// the dll, then "--urls" and the URL, then any extra arguments.
 			foreach (var argument in new[] { dll, "--urls", Url }.Concat(arguments)) start.ArgumentList.Add(argument);
 			mServer = Process.Start(start);
-			// Empty handlers with the asynchronous reads keep the redirected pipes drained, so the
-			// server does not block on a full output buffer.
-			mServer.OutputDataReceived += (sender, args) => { };
-			mServer.ErrorDataReceived += (sender, args) => { };
+			// The asynchronous reads keep the redirected pipes drained, so the server does not
+			// block on a full output buffer, and the last lines are kept for Output.
+			mServer.OutputDataReceived += (sender, args) => _Keep(args.Data, "");
+			mServer.ErrorDataReceived += (sender, args) => _Keep(args.Data, "stderr: ");
 			mServer.BeginOutputReadLine();
 			mServer.BeginErrorReadLine();
 
-			using (var client = new HttpClient())
+			// xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+			// the server here instead of leaving it running.
+			string failure;
+			try { failure = _WaitUntilAnswering(); }
+			catch { _Stop(); mServer.Dispose(); throw; }
+			if (failure == null) return;
+			// Stopping first also lets the server's last output arrive before the message is made.
+			_Stop();
+			mServer.Dispose();
+			throw new InvalidOperationException("The server stand-in at " + Url + " " + failure + ". Its last output:" + Environment.NewLine + Output);
+		}
+
+		/// <summary>
+		/// Null once the server answers, otherwise why it never will: it exited, or the start
+		/// timeout passed.
+		/// </summary>
+		private string _WaitUntilAnswering()
+		{
+			// A short request timeout keeps a server that accepts but never answers from holding
+			// one attempt far past the deadline.
+			using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
 			{
 				// Polls every 200 ms. Any HTTP response, whatever its status, counts as ready,
 				// since GetAsync throws only when no response comes.
-				for (var deadline = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
+				for (var deadline = DateTime.UtcNow.Add(StartTimeout); ; Thread.Sleep(200))
 				{
-					try { client.GetAsync(Url + "/").GetAwaiter().GetResult(); return; }
-					catch (HttpRequestException) when (DateTime.UtcNow < deadline && !mServer.HasExited) { }
+					try { using (client.GetAsync(Url + "/").GetAwaiter().GetResult()) return null; }
+					catch (HttpRequestException) { }
+					catch (TaskCanceledException) { }
+					if (mServer.HasExited) return "exited with code " + mServer.ExitCode;
+					if (DateTime.UtcNow >= deadline) return "did not answer within " + StartTimeout.TotalSeconds + " seconds";
 				}
 			}
 		}
 
-		public void Dispose()
-		{
-			// Kill(true) ends the whole process tree, then WaitForExit waits for the exit before
-			// the handle is disposed.
+		private void _Keep(string line, string mark)
+		{
+			// A null line marks the end of the stream.
+			if (line == null) return;
+			lock (mOutput)
+			{
+				mOutput.Enqueue(mark + line);
+				if (mOutput.Count > KeptOutputLines) mOutput.Dequeue();
+			}
+		}
+
+		private void _Stop()
+		{
+			// Kill(true) ends the whole process tree. WaitForExit without a timeout also waits for
+			// the redirected output to be read to its end.
 			if (!mServer.HasExited) mServer.Kill(true);
 			mServer.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			// The handle is disposed only after the exit has been waited for.
+			_Stop();
 			mServer.Dispose();
 		}
 	}
